IsEqual only answers yes or no. When the sync decides that two items differ, nobody can find out which member caused it, and a comparison that broke down with an exception looks exactly like a real difference. That makes needless updates hard to explain. Callers should be able to ask what differs between two objects, as readable text with the member and both values, up to a number of entries they choose. A failed comparison should be recognisable as such. The same members must be skipped as today, and every existing IsEqual call must keep its answer.

IsEqual builds a ComparisonConfig, runs CompareLogic over the two objects and passes back only AreEqual. The result object the library hands over knows which member differed and what the two values were, but that is thrown away on the return line. For sync code this is the interesting part: an item judged unequal is presumably written again, and whoever wonders why has only a false to go on.

The second gap is the catch block. Any exception from the comparison also becomes false. That is a sensible answer for a yes or no question, because treating the pair as unequal is the cautious choice. But it means that a type the library cannot handle and a changed street name look the same from outside. IgnoreUnknownObjectTypes is false in this configuration, so I assume an unsupported type really can end up there.

I want one comparison with two ways of asking. The body of IsEqual moves into a new public method, GetDifferences, which takes the two objects and a maximum number of entries and returns a list of strings. IsEqual becomes a call to it with a maximum of one and checks that the list is empty. The configuration then exists once, so the list of skipped names cannot drift apart between the yes or no answer and the explanation. A second method with its own copy of the configuration would invite exactly that drift, and an explanation following other rules than the decision is worse than none.

I considered an out parameter on IsEqual, or returning the library's own result object. The first makes an awkward signature for something that may hold several entries. The second would push the comparison library's types into every caller, and it still leaves open what to return when the comparison throws. A plain list of strings covers both cases and is easy to write somewhere. The existing signature stays as it is; the contact converter uses it directly inside conditions, and those calls keep compiling unchanged.

Take two objects of the same type that differ in a City property, "Bonn" against "Mainz", and in a Street property, "Am Markt 1" against "Am Markt 2". Today IsEqual gives false and nothing else. Afterwards IsEqual still gives false, while GetDifferences with a maximum of 10 gives two entries, the first reading roughly City: 'Bonn' <> 'Mainz'. The exact spelling of the member path comes from the library, which may add a list index or a leading dot, so I pass it through untouched. With a maximum of 1 only one of the two entries should come back.

Now take two objects that differ only in DSN. That name is in the skipped list, so today IsEqual gives true, and afterwards GetDifferences gives an empty list and IsEqual again gives true. The same goes for null against an empty string, since TreatStringEmptyAndNullTheSame stays on. Someone reading an empty list must remember that it means no relevant difference, not identity, so the comment on the new method says that the skipped members are never listed.

The exception path needs care, because an empty list now means equal. If the catch simply returned what had been gathered, a broken comparison would flip from unequal to equal. So it adds an entry that starts with "comparison failed: " followed by the exception message. The list is then not empty, IsEqual still says false, and a reader of the list can tell a failure from a genuine difference.

The maximum has its own trap. The library probably stops as soon as the number of differences found reaches the limit, so a limit of zero could stop it before it looks at anything and report equality. I reject anything below one with an ArgumentOutOfRangeException, and I do it before the try block, since otherwise the catch would turn a caller's mistake into a fake difference. IsEqual always passes 1, so it never meets this check.

One more case is a difference in the objects themselves rather than in a member, for instance when the two types do not match. The library then most likely leaves the member name empty, and an entry beginning with a bare colon would look broken. I put "(object)" in its place. The entries contain the actual values, which for contacts means personal data, so the comment on the method points that out to anyone who thinks of logging them.

IsEqual now relies on the library's list of differences being empty exactly when AreEqual is true. I expect that to hold, but a test should pin it: an equal pair, a pair differing only in DSN, null against "", and a pair with one real difference. Further tests should cover two differences with limits of 1 and 10, two objects of different types, a comparison that throws, and a limit of 0.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the sync code: HTML detection and conversion to plain text through
  * HtmlToText, read and write checks against an entity's access-rights string, a fixed UTC floor
- * date, deep comparison of two objects that skips bookkeeping members, digit extraction, and
+ * date, deep comparison of two objects that skips bookkeeping members and can either answer yes
+ * or no (IsEqual) or list what differs (GetDifferences), digit extraction, and
  * encryption and decryption of app tokens. The methods share no state. EncryptRJ256 and
  * DecryptRJ256 only round-trip while their key, padding and mode settings stay identical.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -129,10 +131,31 @@
         /// true if both objects are equal otherwise false
         public static bool IsEqual(object a, object b)
         {
+            // One difference is enough to decide. A failed comparison also yields an entry, so it
+            // counts as unequal.
+            return GetDifferences(a, b, 1).Count == 0;
+        }
+
+        /// <summary>
+        /// lists what differs between two objects, by the same rules as IsEqual
+        /// </summary>
+        /// first object
+        /// second object
+        /// highest number of differences to look for, at least 1
+        /// one text per difference with the member and both values, empty if the objects are equal
+        public static List<string> GetDifferences(object a, object b, int maxDifferences)
+        {
+            // Checked outside the try block, so that a wrong limit is not reported as a difference.
+            if (maxDifferences < 1)
+                throw new ArgumentOutOfRangeException("maxDifferences");
+
+            // Skipped members never show up here. The entries hold the compared values, which can
+            // be personal data, so take care where they are written to.
+            var differences = new List<string>();
             try
             {
-                // Public fields and properties are compared recursively, stopping at the first
-                // difference. Null and "" count as equal. The listed member names are skipped at
+                // Public fields and properties are compared recursively, stopping once
+                // maxDifferences are found. Null and "" count as equal. The listed member names are skipped at
                 // every depth, so two items that differ only in DSN or Modified compare equal.
                 var config = new ComparisonConfig()
                 {
@@ -143,9 +166,9 @@
                     ComparePrivateFields = false,
                     ComparePrivateProperties = false,
                     CompareProperties = true,
-                    MaxDifferences = 1,
+                    MaxDifferences = maxDifferences,
                     TreatStringEmptyAndNullTheSame = true,
-                    MembersToIgnore = new System.Collections.Generic.List<string>
+                    MembersToIgnore = new List<string>
                     {
                         "RevisionDate",
                         "DSN",
@@ -155,13 +178,24 @@
                         "Phones"
                     }
                 };
-                return new CompareLogic(config).Compare(a, b).AreEqual;
-            }
-            catch (Exception)
-            {
-                // Any exception from the comparison counts as unequal.
-                return false;
-            }
+                var result = new CompareLogic(config).Compare(a, b);
+                foreach (var difference in result.Differences)
+                {
+                    // The name is empty when the objects themselves differ, not one of their
+                    // members.
+                    string member = string.IsNullOrEmpty(difference.PropertyName)
+                        ? "(object)"
+                        : difference.PropertyName;
+                    differences.Add(member + ": '" + difference.Object1Value + "' <> '" + difference.Object2Value + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the comparison counts as a difference, with a text of its own
+                // so that it can be told apart from a real one.
+                differences.Add("comparison failed: " + ex.Message);
+            }
+            return differences;
         }
 
         /// <summary>
